The uninstall tests cover one full run, an entry without InstallLocation and a missing entry, but several behaviours are never checked. Nothing covers an install folder that has no uninstall.ini, an ini that lists several shortcuts in a row, or an InstallLocation that no longer exists on disk. Nothing shows that the uninstall stays inside its own folder and its own company subkey. Progress is checked only at its start and end. Add cases for these situations and tighten the progress check, so a regression that deletes too much or too little gets caught.

The suite drives `UninstallTool.Instance.Uninstall()` against the real registry and a temporary folder tree under a GUID-named root. The constructor redirects the desktop through XDG_DESKTOP_DIR and records progress and log events. Three tests exist today. The first seeds an install folder containing an uninstall.ini with LNK1 and LNK3, a read-only file and a subfolder. The second seeds an entry without InstallLocation. The third seeds no entry at all. Together they check the main path and two missing-data paths.

Several paths that a real machine meets are still untested. The only install folder any test builds has an uninstall.ini, so nothing says what happens without one. Yet the first test already shows that the two default shortcuts, `SoftwareName.lnk` and `SoftwareName Uninstall.lnk`, are removed whatever the ini lists. A folder with no ini should therefore still lose those two and its contents, and should leave any other `.lnk` alone. Without a test, a change that makes the ini mandatory, or one that falls back to deleting every shortcut, would pass unnoticed.

The ini in the first test skips LNK2, and its comment says LNK1 goes while LNK3 stays. That pins down where reading stops. It never shows that a run of consecutive entries is honoured all the way through. With `LNK1=First.lnk`, `LNK2=Second.lnk`, `LNK3=Third.lnk`, all three shortcuts should go, and an unlisted `Other.lnk` should stay. Right now an off-by-one that reads only LNK1 satisfies the suite. The first test would still see First.lnk deleted and Third.lnk kept. Only a consecutive case catches it.

The missing-folder case sits between the two existing missing-data tests. The entry has an InstallLocation, but the folder was already removed by hand. The no-InstallLocation test shows that shortcuts and keys still go when there is no folder to read. The same should hold when the value points nowhere. An uninstall that throws on the missing folder, or returns before touching the registry, would leave the entry behind forever, and the user could never get rid of it. So I want a test with `InstallLocation = root/Gone`, never created, that asserts the shortcut and both keys are gone afterwards.

Nothing yet checks the other direction, which matters more on a real machine. The uninstall must not delete beyond its own data. I see two obvious ways it could overreach. It could delete the parent of the install folder instead of the folder itself. It could delete the whole `SOFTWARE\Company` key instead of only `SOFTWARE\Company\SoftwareName`, or it could match subkeys by prefix. I seed a sibling folder `root/Neighbour` holding `keep.txt`, plus a sibling key named `SoftwareName + "Other"` under the same company. After the uninstall, the install folder and `companyKey` must be gone. `root`, `keep.txt` and the sibling key must survive. Choosing a name that starts with the product name also guards against prefix matching.

The sibling key fits the existing cleanup logic. `CreateKey` walks path prefixes and records the first missing one. After `companyKey` is seeded, `SOFTWARE\Company` exists: either it existed before or `CreateKey` just made it and recorded it. So the sibling key is either recorded on its own or falls inside a recorded parent. Dispose deletes each recorded key with `throwOnMissingSubKey` false. If the company tree goes first, deleting the already-removed sibling is not an error. Nothing new is needed in Dispose.

Progress is the last gap. Today the first test asserts that the first twenty values are 1 through 20 and that the last is 100. The comment says the values in between are not checked. A bar that jumps back from 80 to 30, or overshoots to 150 before settling on 100, passes that test. Both are visible glitches for the user. I tighten this so progress never decreases and never exceeds 100, on top of the existing start and end checks. Take the sequence 1…20, 40, 35, 100: today it passes, and with the new check it fails at the pair 40 then 35. The sequence 1…20, 60, 100 passes under both. The message names both values, so a failure shows exactly where the bar went backwards.

I put that check in a private helper that keeps the two original assertions word for word and adds the loop. The first test then calls the helper instead of repeating them, so no existing check is weakened. I could have inlined the loop in the first test only. But the no-ini case goes through the same folder-removal path and should report progress the same way, so a shared helper keeps the contract in one place. I move the comment about progress onto the helper and correct it, because its claim that in-between values are unchecked would otherwise become false.

Seeding keeps repeating across the new cases: an install folder with a plain file and an optional ini, then an entry with InstallLocation plus the company key. I add two small helpers for this. One builds the folder and writes uninstall.ini only when text is given, with null meaning no ini. The other creates the entry with its InstallLocation and the company key. I leave the first test's own seeding as it is. It builds a richer tree with a read-only file and a subfolder, and rewriting it would add nothing. The helpers use only `Directory`, `File`, `Path` and `CreateKey`, which the file already uses, so no new import is needed.

I also sharpen the two existing missing-data tests slightly, without loosening anything. In the no-InstallLocation test, the `SoftwareName Uninstall.lnk` shortcut should go too, not just the main one, because the first test shows both defaults are removed. In the no-entry test, that second shortcut should also stay, and the entry key should still be absent afterwards, so the no-entry run cannot quietly create it.

Some edge cases decide the shape of the new tests. The missing-folder test does not assert on the log or on progress. What the tool reports before it discovers the folder is gone is not something the existing tests establish, and the point of that case is only that shortcuts and keys are still cleaned. The no-ini test does assert the `install path:` log line and the full progress contract. That path reads InstallLocation and removes a real folder, just as the first test does. Running it without an ini shows the reporting does not depend on the ini.

The temporary tree stays safe to remove. Only the first test makes a read-only file, and the new folders hold plain files that `Directory.Delete(root, true)` handles as before. The neighbour test needs `root` itself to survive the uninstall, which it must if the tool stays inside InstallLocation. So Dispose's final delete still finds it. If the uninstall wrongly deleted root, Dispose would throw as well, which only makes the failure louder.

I update the header comment to match the suite. Not every test seeds the uninstall entry, since the no-entry test deliberately leaves it out. Some tests now also seed neighbouring data that must survive. With these additions the suite pins down seven things: the full path, the defaults without an ini, a consecutive ini list, a missing install folder, a missing InstallLocation, a missing entry, and what lies next to the install.

@@ -3,8 +3,9 @@
  * what it removed and what it reported. The constructor points XDG_DESKTOP_DIR at a private
  * Desktop folder and subscribes recorders to UninstallTool's progress and log events. Dispose
  * undoes both, deletes each registry key the test created, and removes the temporary root. Each
- * test seeds the uninstall entry, the company key and desktop shortcuts, then calls Uninstall on
- * the test thread and waits for it.
+ * test seeds the company key, desktop shortcuts and usually the uninstall entry, then calls
+ * Uninstall on the test thread and waits for it. Some tests also seed neighbouring folders and
+ * keys that must survive, to check that the uninstall stays inside its own data.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,46 @@
             // An empty file is enough, since the assertions look only at names and existence.
             File.WriteAllText(path, "");
             return path;
+        }
+
+        /// <summary>
+        /// Creates the install folder with one plain file and, when iniText is not null, an uninstall.ini.
+        /// </summary>
+        private string InstallFolder(string iniText)
+        {
+            var install = Directory.CreateDirectory(Path.Combine(root, "Program")).FullName;
+            File.WriteAllText(Path.Combine(install, "app.exe.config"), "x");
+            if (iniText != null)
+            {
+                File.WriteAllText(Path.Combine(install, "uninstall.ini"), iniText);
+            }
+            return install;
+        }
+
+        /// <summary>
+        /// Creates the uninstall entry pointing at installLocation, and the company key.
+        /// </summary>
+        private void SeedEntry(string installLocation)
+        {
+            using (var entry = CreateKey(entryKey))
+            {
+                entry.SetValue("InstallLocation", installLocation);
+            }
+            CreateKey(companyKey).Dispose();
+        }
+
+        /// <summary>
+        /// Progress must begin 1 to 20 in steps of one, never go back, never exceed 100 and end at 100.
+        /// </summary>
+        private void AssertProgressReport()
+        {
+            Assert.Equal(new double[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20 }, progress.GetRange(0, 20));
+            for (int i = 1; i < progress.Count; i++)
+            {
+                Assert.True(progress[i] >= progress[i - 1], $"progress went back from {progress[i - 1]} to {progress[i]}");
+                Assert.True(progress[i] <= 100, $"progress went over 100: {progress[i]}");
+            }
+            Assert.Equal(100, progress[progress.Count - 1]);
         }
 
         [Fact]
@@ -136,11 +177,68 @@
             Assert.True(File.Exists(kept));
             Assert.False(KeyExists(entryKey));
             Assert.False(KeyExists(companyKey));
-            // Progress must begin 1 to 20 in steps of one and end at 100; the values in between
-            // are not checked.
-            Assert.Equal(new double[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20 }, progress.GetRange(0, 20));
-            Assert.Equal(100, progress[progress.Count - 1]);
+            AssertProgressReport();
             Assert.Contains("install path: " + install, log);
+        }
+
+        [Fact]
+        public void Uninstall_WithoutUninstallIni_DeletesDefaultShortcutsAndFolder()
+        {
+            var install = InstallFolder(null);
+            SeedEntry(install);
+            var deleted = new[]
+            {
+                Shortcut(SoftwareConfig.SoftwareName + ".lnk"),
+                Shortcut(SoftwareConfig.SoftwareName + " Uninstall.lnk")
+            };
+            // With no ini nothing lists this shortcut, so it must stay.
+            var kept = Shortcut("First.lnk");
+
+            UninstallTool.Instance.Uninstall();
+
+            Assert.False(Directory.Exists(install));
+            Assert.All(deleted, path => Assert.False(File.Exists(path)));
+            Assert.True(File.Exists(kept));
+            Assert.False(KeyExists(entryKey));
+            Assert.False(KeyExists(companyKey));
+            AssertProgressReport();
+            Assert.Contains("install path: " + install, log);
+        }
+
+        [Fact]
+        public void Uninstall_IniWithConsecutiveEntries_DeletesEveryListedShortcut()
+        {
+            var install = InstallFolder("[UNINSTALL]\nLNK1=First.lnk\nLNK2=Second.lnk\nLNK3=Third.lnk\n");
+            SeedEntry(install);
+            var listed = new[] { Shortcut("First.lnk"), Shortcut("Second.lnk"), Shortcut("Third.lnk") };
+            var unlisted = Shortcut("Other.lnk");
+
+            UninstallTool.Instance.Uninstall();
+
+            Assert.All(listed, path => Assert.False(File.Exists(path)));
+            Assert.True(File.Exists(unlisted));
+            Assert.False(Directory.Exists(install));
+        }
+
+        [Fact]
+        public void Uninstall_LeavesNeighbouringFoldersAndCompanyKeysAlone()
+        {
+            var install = InstallFolder(null);
+            SeedEntry(install);
+            var neighbour = Directory.CreateDirectory(Path.Combine(root, "Neighbour")).FullName;
+            var neighbourFile = Path.Combine(neighbour, "keep.txt");
+            File.WriteAllText(neighbourFile, "x");
+            // The name starts with the product name, so a prefix match would wrongly remove it.
+            var otherProductKey = $"SOFTWARE\\{SoftwareConfig.Company}\\{SoftwareConfig.SoftwareName}Other";
+            CreateKey(otherProductKey).Dispose();
+
+            UninstallTool.Instance.Uninstall();
+
+            Assert.False(Directory.Exists(install));
+            Assert.True(Directory.Exists(root));
+            Assert.True(File.Exists(neighbourFile));
+            Assert.False(KeyExists(companyKey));
+            Assert.True(KeyExists(otherProductKey));
         }
 
         [Fact]
@@ -150,10 +248,27 @@
             CreateKey(entryKey).Dispose();
             CreateKey(companyKey).Dispose();
             var shortcut = Shortcut(SoftwareConfig.SoftwareName + ".lnk");
+            var uninstallShortcut = Shortcut(SoftwareConfig.SoftwareName + " Uninstall.lnk");
 
             UninstallTool.Instance.Uninstall();
 
             Assert.False(File.Exists(shortcut));
+            Assert.False(File.Exists(uninstallShortcut));
+            Assert.False(KeyExists(entryKey));
+            Assert.False(KeyExists(companyKey));
+        }
+
+        [Fact]
+        public void Uninstall_InstallLocationMissingOnDisk_DeletesShortcutsAndRegistryKeys()
+        {
+            // The entry names a folder that was already removed by hand.
+            var missing = Path.Combine(root, "Gone");
+            SeedEntry(missing);
+            var shortcut = Shortcut(SoftwareConfig.SoftwareName + ".lnk");
+
+            UninstallTool.Instance.Uninstall();
+
+            Assert.False(File.Exists(shortcut));
             Assert.False(KeyExists(entryKey));
             Assert.False(KeyExists(companyKey));
         }
@@ -163,11 +278,14 @@
         {
             CreateKey(companyKey).Dispose();
             var shortcut = Shortcut(SoftwareConfig.SoftwareName + ".lnk");
+            var uninstallShortcut = Shortcut(SoftwareConfig.SoftwareName + " Uninstall.lnk");
 
             UninstallTool.Instance.Uninstall();
 
             Assert.True(File.Exists(shortcut));
+            Assert.True(File.Exists(uninstallShortcut));
             Assert.True(KeyExists(companyKey));
+            Assert.False(KeyExists(entryKey));
             // Without the entry key, no progress or log line is reported at all.
             Assert.Empty(progress);
             Assert.Empty(log);
